Images of recognized pages can only be added to a RecPDF document one at a time, and only after its last page. Text can likewise only be merged one page at a time. Callers need to insert several page images at any position, with or without their text, in one step. They also need to merge the text of several consecutive pages in one step.

Today `AppendImage` wraps a single HPAGE in a one-element array. It always passes `End` as the position to `rPdfOpInsertHPAGEs`. So every image lands after the last page, and a caller adding five scanned pages makes five calls. There is no way at all to put an image in front of page 0 or between two existing pages. `MergeText` has the same one-element limit: it wraps one HPAGE in an array before calling `rPdfOpMergeTextToPages`. The native entry points already take a position and an array of handles. The restriction comes only from this wrapper, not from the library beneath it.

I want a public insert method that takes a document, a page position, the imageOnly flag and an array of HPAGEs. For the position it should use the same convention as `CopyPage`: a page index, with -1 meaning after the last page, converted through the existing `Position` helper. `AppendImage` then becomes a one-line call to it with position -1 and a single-element array. Because `Position(-1)` returns `End`, that call is exactly what it sends today. For text, I add a `MergeText` overload taking an `IntPtr[]`, and the single-handle `MergeText` delegates to it. Overload resolution keeps existing callers on the `IntPtr` version. A call like `op.MergeText(doc, 0, page.HPAGE)` still compiles and behaves identically.

I considered adding a position parameter to `AppendImage` itself. That would break its callers and contradict its name. A separate insert method mirrors `CopyPage`, which already documents the "before page position, -1 after the last page" rule. The comment on `AppendImage` stays true, since it still appends a single image.

Edge cases. Any negative position maps to `End` through `Position`, exactly as in `CopyPage` and the existing `MergeText`, so I keep that behaviour rather than inventing a new rule. An empty or out-of-range array goes straight to the native call, and its error code comes back through `ErrorCheck.RecAPI` like every other operation here. The binding already accepts managed arrays for these two functions, so it probably carries the element count itself. I will not add separate checks. For the text overload, the handles apply to consecutive pages starting at `page`, which is how the native call interprets one position with an array.

Two examples. Inserting images h1 and h2 before the first page, with text, becomes one call with position 0 and `imageOnly` false. It reaches `rPdfOpInsertHPAGEs` with `(UIntPtr)0` and a two-element array; today that result is impossible. `AppendImage(doc, true, h)` today sends `End`, `{ h }`, true. Afterwards it sends the very same arguments through the new method. A test should pin down three things. Insertion at 0 places the new pages first. `AppendImage` still adds after the last page. Merging an array of two handles at page 1 updates pages 1 and 2.

@@ -65,13 +65,30 @@
 		/// <summary>Appends the image of a page (HPAGE) to the document, with its recognized text unless imageOnly.</summary>
 		public void AppendImage(Document document, bool imageOnly, IntPtr hpage)
 		{
-			ErrorCheck.RecAPI(PInvoke.rPdfOpInsertHPAGEs(handle, document.handle, End, new IntPtr[] { hpage }, imageOnly));
+			InsertImages(document, -1, imageOnly, new IntPtr[] { hpage });
+		}
+
+		/// <summary>
+		/// Inserts the images of pages (HPAGEs) before page position of the document (-1: after its last page),
+		/// with their recognized text unless imageOnly.
+		/// </summary>
+		public void InsertImages(Document document, int position, bool imageOnly, IntPtr[] hpages)
+		{
+			ErrorCheck.RecAPI(PInvoke.rPdfOpInsertHPAGEs(handle, document.handle, Position(position), hpages, imageOnly));
 		}
 
 		/// <summary>Merges the recognized text of a page (HPAGE) into the given page of the document.</summary>
 		public void MergeText(Document document, int page, IntPtr hpage)
 		{
-			ErrorCheck.RecAPI(PInvoke.rPdfOpMergeTextToPages(handle, document.handle, Position(page), new IntPtr[] { hpage }));
+			MergeText(document, page, new IntPtr[] { hpage });
+		}
+
+		/// <summary>
+		/// Merges the recognized text of pages (HPAGEs) into consecutive pages of the document, starting at the given page.
+		/// </summary>
+		public void MergeText(Document document, int page, IntPtr[] hpages)
+		{
+			ErrorCheck.RecAPI(PInvoke.rPdfOpMergeTextToPages(handle, document.handle, Position(page), hpages));
 		}
 
 		public void Execute()
